Deleting one picking and deleting many pickings repeat the same steps: map the deleted header, delete its moves by picking id, and attach them. Keep these steps in one place so both paths cannot drift apart, with results unchanged.

Today `DeleteAsync` maps the picking that the repository returns and calls `_stockMoveService.DeleteManyAsync` with a `DeleteStockMoveRequestModel` whose `PickingId` is `res.Id`. It then stores the deleted moves in `res.StockMoves`. The loop in `DeleteManyAsync` does the same for each picking, with the same request shape, but keys on `stockPicking.Id`. The two copies differ only in which id they read, and `Map` copies `Id` by name, so both ids are the same value. Duplicated steps like this tend to diverge. If the move deletion ever gains a field, one path could be updated and the other forgotten.

I'll move the shared steps into one private async helper in the Delete region. It takes the application id and the deleted entity, maps it, deletes its moves and returns the view model. `DeleteAsync` then returns the helper's result for the repository's deleted picking. The loop in `DeleteManyAsync` adds the helper's result for each picking. I could instead write `DeleteAsync` as a one-element call into `DeleteManyAsync`, but that would need a `DeleteStockPickingRequestModel` built from a single id. I don't know that model's shape, and the repository's single delete may behave differently, so I keep each repository call as it is. The helper keys the move deletion on the mapped view model's `Id`, as `DeleteAsync` does now.

The order of operations stays the same: header first, then its moves, with no transaction of their own. The `DeleteManyAsync` results still follow the repository's order, because the foreach and `result.Add` remain. If the repository returns null, the old code throws a `NullReferenceException` when it reads `res.Id`, before the move service is called. The helper reads the same property at the same point, so that behaviour does not change. The comment above `DeleteAsync` still holds.

Example: picking P1 has moves m1 and m2. `DeleteAsync(app, P1)` returns P1 with StockMoves [m1, m2], both now and after the change. `DeleteManyAsync` over P1 and P2, where P2 has m3, returns [P1 with m1 and m2, P2 with m3] in the same order either way. A test should pin down both shapes, and check that the move service receives each picking's id exactly once.

@@ -218,12 +218,8 @@
     {
         // The header is deleted first, and then its moves are deleted by the id of the returned
         // picking; these two steps run without a transaction of their own.
-        var res = Map(await _stockPickingRepository.DeleteAsync(applicationId, id));
-        res.StockMoves = (await _stockMoveService.DeleteManyAsync(applicationId, new DeleteStockMoveRequestModel
-        {
-            PickingId = res.Id
-        })).ToList();
-        return res;
+        return await MapWithDeletedMovesAsync(applicationId,
+            await _stockPickingRepository.DeleteAsync(applicationId, id));
     }
 
     public virtual async Task<List<StockPickingViewModel>> DeleteManyAsync(Guid applicationId,
@@ -234,15 +230,24 @@
         // the repository's order.
         foreach (var stockPicking in await _stockPickingRepository.DeleteManyAsync(applicationId, model))
         {
-            var item = Map(stockPicking);
-            item.StockMoves = (await _stockMoveService.DeleteManyAsync(applicationId, new DeleteStockMoveRequestModel
-            {
-                PickingId = stockPicking.Id
-            })).ToList();
-            result.Add(item);
+            result.Add(await MapWithDeletedMovesAsync(applicationId, stockPicking));
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Maps a deleted picking and attaches the moves deleted by its id.
+    /// </summary>
+    private async Task<StockPickingViewModel> MapWithDeletedMovesAsync(Guid applicationId,
+        Entities.StockPicking stockPicking)
+    {
+        var res = Map(stockPicking);
+        res.StockMoves = (await _stockMoveService.DeleteManyAsync(applicationId, new DeleteStockMoveRequestModel
+        {
+            PickingId = res.Id
+        })).ToList();
+        return res;
     }
     #endregion Delete
 
